The manual scale class spells out the same rules in several places. The tolerance band check (SetValue ± Tolerance, inclusive) is written out in both the indicator loop and the manual confirmation. The zero-band check is inlined in the zero-check loop. The two zero-check log blocks differ only in their title. The two ways of ending a cycle (countdown and manual) each repeat the sequence of logging, clearing the metering flag and raising the upload. The green-light on and off methods are copies of each other. Any future change to one of these rules has to be made in several places and can easily drift. Each rule should live in one place, and nothing callers or logs see should change.

This class runs one manual weighing cycle. A background worker first waits until the empty scale holds a stable zero. A second worker then polls every 100 ms and compares ActualWeight with the band around SetValue. The cycle ends in one of two ways: the stability countdown completes, or the operator calls WeightConformFinish. Both paths clear Parameter.MaterialMetering and raise UpLoadWeight. The logic is short, but the same rules are written out more than once, and I want each rule stated once.

The clearest duplicate is the tolerance test. LightJudge assigns WeightInRange from the condition "ActualWeight >= SetValue - Tolerance && ActualWeight <= SetValue + Tolerance", wrapped in a redundant "? true : false". WeightConformFinish repeats the same two comparisons to decide whether a manual confirmation is accepted. Its own comment says it "uses the same inclusive band as LightJudge". That sameness is a promise only the comment keeps. If someone later makes one bound exclusive, the light could show green while the confirmation refuses the weight, or the reverse. I want one private predicate that both sites call, so they share the band by construction.

The zero check has the same shape in a smaller form. Inside the DoWork loop, "ActualWeight >= ZeroLowerlimit && ActualWeight <= ZeroUpperlimit" is written inline with fully qualified ManualWeightingParameter names. Pulling it into a sibling predicate beside the tolerance one keeps the two band definitions together. The loop then reads as the counting logic it is: count consecutive hits, reset on a miss, sleep 100 ms.

Around that loop, the zero-check logging occurs twice with identical structure. It clears arrLog, adds a title, adds "磅秤值{0}", "上限{0}" and "下限{0}", and writes through Common.Log. The only difference is the title, "零点确认" before the loop and "零点确认成功" after it. A helper that takes the title removes ten near-identical lines. It also guarantees that the start and success entries always report the same fields in the same order. This is not new logging: the messages, their order and the buffer used stay as they are. arrLog is still cleared and refilled, and it is still written from the worker thread, as it is today.

The two ways of ending a cycle are the most important duplication. The countdown handler logs "重量稳定{0}秒后自动确认", sets MaterialMetering to false and calls UpLoadWeight(ActualWeight). WeightConformFinish logs "重量手动确认成功", calls stWeighingTimes.Stop(), sets MaterialMetering to false and calls UpLoadWeight(ActualWeight). The ordering matters in both: the flag must be cleared before the event is raised. That ends the LightJudge loop, and it makes a later confirmation see no active cycle. That invariant is exactly what should not be copied by hand. I want one method that completes a cycle given the message to log.

The one real difference between the paths is the Stop call. The manual path stops the countdown so it cannot raise a second upload. The countdown path does not stop anything, because its own period has just run out. I considered calling Stop unconditionally inside the shared method. StableTimesClass lives in another assembly, and I do not know that calling Stop from inside its own completion callback is harmless. So the method takes a flag saying whether to stop the countdown. The countdown handler passes false and the manual path passes true. The sequence stays exactly as today in both cases: log, optional stop, clear the flag, raise the upload. In the manual path the log still comes before Stop, as it does now.

I keep the new method free of its own try/catch. Both callers already wrap their bodies in a try that logs through Log.LogType.MS. An exception from UpLoadWeight or from logging therefore reaches the same handler it reaches now. This includes the case where UpLoadWeight has no subscriber and throws a NullReferenceException. Adding a catch inside the helper would quietly change where such errors are recorded.

The countdown handler keeps its guard "if (!WeightInRange) { stWeighingTimes.Start(); return; }" unchanged. It reads the cached WeightInRange property maintained by the light loop, not the live band check. Switching it to the new predicate would change behaviour, because the two can briefly differ between polls. This refactor should not change behaviour, so that line stays.

GreenLightOn and GreenLightOff are a fourteen-line and a thirteen-line method that differ only in the message ("计量正常指示灯开" against "计量正常指示灯关") and the bool passed to WriteGreenLight. They are protected, and ManualScale has at least one derived class, ManualCommandScale. Derived code may therefore call them, so both names and signatures must stay. I keep them as one-line wrappers over a private method that takes the on/off state, picks the message and calls WriteGreenLight. Each call still logs through its own new ArrayList, as the existing comment says, and the try/catch moves with the body. RedLightOn and RedLightOff are empty shells, so there is nothing to fold there.

The new private helpers go together just before the manual-confirmation region. That places them between the light logic and the manual completion path, while the countdown completion path stays near the top of the class. The two predicates, the completion method and the zero-log helper are all private, so no public surface changes. Parameter, WriteOutputState, netGetWeight, arrLog, ScaleUnit, IsZeroing, WeightInRange, MaterialWeighingRun, WeightConformFinish, GetScaleWeightData and the UpLoadWeight event keep their names and types. Callers construct the scale, set TareWeight, call MaterialWeighingRun and WeightConformFinish, and subscribe to UpLoadWeight. All of that compiles and behaves as before.

Two examples pin down that the bands are unchanged. With SetValue 10 and Tolerance 0.2, an ActualWeight of 10.2 gives WeightInRange true today, because 10.2 <= 10.2. The new predicate returns the same true, and WeightConformFinish accepts it in both versions. An ActualWeight of 10.25 fails the upper bound in both and is refused with "重量不在范围内". For the zero band, suppose ZeroLowerlimit is -0.05 and ZeroUpperlimit is 0.05. A reading of 0.05 counts as a hit and increments times. A reading of 0.06 resets times to 0. Both results are the same before and after, since the comparisons are copied verbatim.

The edge cases are the ones already present. ActualWeight is read twice per band check, once for each bound, as it is today. A reading that arrives between the two reads behaves exactly as it does now. If ZeroStableTimes is 0 the loop is skipped, and the success log still uses the helper with "零点确认成功". arrLog is replaced at the start of MaterialWeighingRun, and the completion helper uses whichever list is current, as the inline code did.

Several comments need care. The comment in the countdown handler about clearing the flag before the upload still holds, and I extend it to note that the countdown is not stopped there. In WeightConformFinish I merge the two comments about stopping the countdown and clearing the flag into one, above the single call that now does both. The LightJudge comment about the inclusive band with the 9.8 to 10.2 example stays true.

A test should pin the following down. For a band with SetValue 10 and Tolerance 0.2, 9.8 and 10.2 are accepted, and 9.79 and 10.21 are refused, by both the light and the manual confirmation. A manual confirmation raises UpLoadWeight exactly once, with MaterialMetering already false when the handler runs. A second WeightConformFinish call after that returns without raising the event. The countdown path raises UpLoadWeight once with the same pre-cleared flag. The sequence of log messages for a full cycle is identical to today's.

@@ -154,13 +154,10 @@
                             stWeighingTimes.Start();
                             return;
                         }
-                        arrLog.Clear();
-                        arrLog.Add(string.Format("重量稳定{0}秒后自动确认", ManualWeightingParameter.WeightStableTimes));
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
                         // Clearing the flag before raising the upload ends the LightJudge loop and
-                        // makes a later WeightConformFinish see no active cycle.
-                        this.Parameter.MaterialMetering = false;
-                        UpLoadWeight(this.Parameter.ActualWeight);
+                        // makes a later WeightConformFinish see no active cycle. The countdown has
+                        // already run out, so it is not stopped here.
+                        CompleteMetering(string.Format("重量稳定{0}秒后自动确认", ManualWeightingParameter.WeightStableTimes), false);
                     }
                 }
             }
@@ -278,12 +275,7 @@
                     {
                         try
                         {
-                            arrLog.Clear();
-                            arrLog.Add("零点确认");
-                            arrLog.Add(string.Format("磅秤值{0}", Parameter.ActualWeight));
-                            arrLog.Add(string.Format("上限{0}", ManualWeightingParameter.ZeroUpperlimit));
-                            arrLog.Add(string.Format("下限{0}", ManualWeightingParameter.ZeroLowerlimit));
-                            Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
+                            WriteZeroCheckLog("零点确认");
                             int times = 0;
                             // The band must hold for ZeroStableTimes × 10 consecutive samples
                             // taken 100 ms apart; with ZeroStableTimes = 3 that is 30 samples,
@@ -297,8 +289,7 @@
                                     return;
                                 }
                                 // Both limits are inclusive.
-                                if (Parameter.ActualWeight >= ControllerLib.Business.Model.ManualWeightingParameter.ZeroLowerlimit
-                                    && Parameter.ActualWeight <= ControllerLib.Business.Model.ManualWeightingParameter.ZeroUpperlimit)
+                                if (IsWeightAtZero())
                                 {
                                     times += 1;
                                     ArrayList arrs = new ArrayList();
@@ -315,12 +306,7 @@
                                 System.Threading.Thread.Sleep(100);
                             }
                             IsZeroing = false;
-                            arrLog.Clear();
-                            arrLog.Add("零点确认成功");
-                            arrLog.Add(string.Format("磅秤值{0}", Parameter.ActualWeight));
-                            arrLog.Add(string.Format("上限{0}", ManualWeightingParameter.ZeroUpperlimit));
-                            arrLog.Add(string.Format("下限{0}", ManualWeightingParameter.ZeroLowerlimit));
-                            Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
+                            WriteZeroCheckLog("零点确认成功");
                         }
                         catch (Exception ex)
                         {
@@ -390,27 +376,21 @@
         }
         protected void GreenLightOn()
         {
+            SwitchGreenLight(true);
+        }
+        protected void GreenLightOff()
+        {
+            SwitchGreenLight(false);
+        }
+        private void SwitchGreenLight(bool IsOn)
+        {
             try
             {
                 // Each call logs through its own new list.
                 ArrayList arrs = new ArrayList();
-                arrs.Add("计量正常指示灯开");
+                arrs.Add(IsOn ? "计量正常指示灯开" : "计量正常指示灯关");
                 Log.GetIns().WriteReadmeLog(arrs, Log.LogType.MS, "MS");
-                WriteGreenLight(true);
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MS);
-            }
-        }
-        protected void GreenLightOff()
-        {
-            try
-            {
-                ArrayList arrs = new ArrayList();
-                arrs.Add("计量正常指示灯关");
-                Log.GetIns().WriteReadmeLog(arrs, Log.LogType.MS, "MS");
-                WriteGreenLight(false);
+                WriteGreenLight(IsOn);
             }
             catch (Exception ex)
             {
@@ -443,8 +423,7 @@
                             while (Parameter.MaterialMetering)
                             {
                                 //指示灯亮
-                                WeightInRange = (Parameter.ActualWeight >= Parameter.SetValue - Parameter.Tolerance
-                                                && Parameter.ActualWeight <= Parameter.SetValue + Parameter.Tolerance) ? true : false;
+                                WeightInRange = IsWeightInTolerance();
                                 // Written on every cycle, unlike the lights, which change only
                                 // when WeightInRange changes.
                                 WriteOutputState.WeightConfirmIndicate = WeightInRange;
@@ -503,6 +482,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Inclusive tolerance band around SetValue, shared by the indicator loop and the manual
+        /// confirmation.
+        /// </summary>
+        private bool IsWeightInTolerance()
+        {
+            return Parameter.ActualWeight >= Parameter.SetValue - Parameter.Tolerance
+                && Parameter.ActualWeight <= Parameter.SetValue + Parameter.Tolerance;
+        }
+
+        /// <summary>
+        /// Inclusive zero band between ZeroLowerlimit and ZeroUpperlimit.
+        /// </summary>
+        private bool IsWeightAtZero()
+        {
+            return Parameter.ActualWeight >= ManualWeightingParameter.ZeroLowerlimit
+                && Parameter.ActualWeight <= ManualWeightingParameter.ZeroUpperlimit;
+        }
+
+        private void WriteZeroCheckLog(string title)
+        {
+            arrLog.Clear();
+            arrLog.Add(title);
+            arrLog.Add(string.Format("磅秤值{0}", Parameter.ActualWeight));
+            arrLog.Add(string.Format("上限{0}", ManualWeightingParameter.ZeroUpperlimit));
+            arrLog.Add(string.Format("下限{0}", ManualWeightingParameter.ZeroLowerlimit));
+            Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
+        }
+
+        /// <summary>
+        /// Ends the current metering cycle: logs the confirmation message, optionally stops the
+        /// stability countdown, clears MaterialMetering and raises UpLoadWeight with ActualWeight.
+        /// </summary>
+        private void CompleteMetering(string message, bool stopCountdown)
+        {
+            arrLog.Clear();
+            arrLog.Add(message);
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
+            if (stopCountdown)
+                stWeighingTimes.Stop();
+            this.Parameter.MaterialMetering = false;
+            UpLoadWeight(this.Parameter.ActualWeight);
+        }
+
         #region 重量手动确认
         /// <summary>
         /// 手动确认
@@ -516,19 +539,12 @@
                 if (!this.Parameter.MaterialMetering)
                     return;
                 //当前重量是否是在范围内
-                if (Parameter.ActualWeight >= Parameter.SetValue - Parameter.Tolerance
-                    && Parameter.ActualWeight <= Parameter.SetValue + Parameter.Tolerance)
-                {
-                    arrLog.Clear();
-                    arrLog.Add("重量手动确认成功");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MS, "MS");
+                if (IsWeightInTolerance())
+                {
                     // Stopping the countdown keeps the automatic confirmation from raising a
-                    // second upload for the same cycle.
-                    stWeighingTimes.Stop();
-                    // Clearing the flag ends the LightJudge loop, and its completion then switches
-                    // both lights off.
-                    this.Parameter.MaterialMetering = false;
-                    UpLoadWeight(Parameter.ActualWeight);
+                    // second upload for the same cycle; clearing the flag ends the LightJudge
+                    // loop, and its completion then switches both lights off.
+                    CompleteMetering("重量手动确认成功", true);
                 }
                 else
                 {
